Setting ToBounds to true on an object that is not a FrameworkElement, such as a brush or a column definition, does nothing and says nothing. The value is accepted, no clip appears, and the author has to guess why. That misuse should fail with an error that names the type of the object and says what ToBounds needs. It should fail both through SetToBounds and when the property is set directly or by a binding, and a rejected local value should not stay set. Setting false on such objects must stay harmless, and FrameworkElement behaviour must not change.

ToBounds is registered as an attached property, so any DependencyObject can carry it, and SetToBounds accepts any DependencyObject as well. The clip needs a size, though, and the comments in CoerceClip speak of ActualWidth and ActualHeight, which are members of FrameworkElement. The property therefore accepts more objects than it can serve, and nothing tells the caller when that limit is crossed.

The cause is the first branch of CoerceClip. It converts e with `as FrameworkElement`, and when the result is null it returns, whatever the new value is. For false that is right, because false asks for no clip and there is none to take away. For true it swallows a request that can never be met. SetToBounds does not help either, since it checks nothing about the type of element before it stores the value.

Take SetToBounds called with a new SolidColorBrush and true. Today the value is stored, CoerceClip runs, fe is null, and the method returns without any sign of failure. With the new check, SetToBounds throws an ArgumentException for the element parameter before anything is stored. Its message begins "Clip.ToBounds cannot be true on an object of type Windows.UI.Xaml.Media.SolidColorBrush" and goes on to say that the object must be a FrameworkElement. The same call with false passes the check and still reaches SetValue.

A Border set to true shows the other side. It is a FrameworkElement, so the condition in SetToBounds is false and the value goes to SetValue as before. In CoerceClip fe is not null, so the branch with the new throw is skipped and the clip is applied just as it is now. The comment about zero sizes before layout stays true, because a size of zero is a normal early state and not an error.

Checking only in SetToBounds would be simpler, but it would leave a gap. ToBoundsProperty is public, so code can call SetValue with it directly, and a binding does not have to go through the accessor. Those routes meet only in the callback, so the callback has to report the problem too. Checking only in the callback would cover every route, but by then the value is already stored. SetToBounds can refuse earlier and can name the argument that is wrong, so I want both checks.

The two places deserve different exception types. In SetToBounds the caller has passed a bad argument, and ArgumentException with the parameter name says exactly that. In the callback no argument of the caller is called element, so InvalidOperationException fits better. Both use the same text from one private method, so the explanation cannot drift apart. The text includes the full type name, because a failure that starts in markup or in a binding often does not show which object was the target.

Throwing from the callback alone would leave a bad state behind. The property would still hold true on an object that has no clip, and setting true a second time would probably raise no change, so the second attempt would be silent again. I therefore call ClearValue on the object before the throw. That runs the callback again with false as the new value, which takes the quiet return, and then the outer call throws. It also removes a binding that supplied the value, which is acceptable because that binding can never work on this object.

A null element is a separate matter, and I leave it alone. The condition in SetToBounds tests for null first, so null skips the type check and fails at the SetValue call exactly as it does today. Without that test, building the message would call GetType on null, and the failure would come from the wrong line. Refusing false on unsupported objects would also be a mistake, since code that resets the property on a mixed set of objects is harmless and should keep working.

The visible change is that markup or code which sets true on an unsupported object now fails where it used to be ignored. That is the purpose, but the program's own markup still has to be checked for such uses, because a page that loads today could then fail to load. How the platform hands an exception from a property callback to the code that set the value also needs a check on a device. It probably surfaces from SetValue, perhaps wrapped when a XAML parser is involved.

Tests should pin down four things. SetToBounds with a brush and true throws ArgumentException, the message contains the full name of the brush type, and the property still reads false. SetValue with ToBoundsProperty and true on the same brush fails, reads false afterwards, and fails again on a second attempt. Setting false on a brush throws nothing by either route. A Border set to true still gets its clip and still follows a resize.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.UI.Xaml;
@@ -12,6 +13,10 @@
 	/// <remarks>
 	/// This class is not intended for direct use in code. Its only purpose is to
 	/// support attached property ToBounds.
+	/// <para>
+	/// The clip is built from the ActualWidth and ActualHeight of the element, so ToBounds can
+	/// be true only on a FrameworkElement. Setting it to true on any other object is an error.
+	/// </para>
 	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class Clip
@@ -19,6 +24,11 @@
 		/// <summary>
 		/// Identifies the <c>ToBounds</c> dependency property.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property to true directly, or through a binding, on an object that is not
+		/// a FrameworkElement clears the local value again and raises an
+		/// <see cref="InvalidOperationException"/>.
+		/// </remarks>
 		public static readonly DependencyProperty ToBoundsProperty =
 			DependencyProperty.RegisterAttached(
 				global::c.hj(18201),
@@ -39,14 +49,29 @@
 		/// <summary>
 		/// Sets <c>ToBounds</c> attached property value.
 		/// </summary>
+		/// <param name="element">The element to clip, which must be a FrameworkElement if
+		/// <paramref name="value"/> is true.</param>
+		/// <param name="value">True to clip the element to its bounds.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="value"/> is true and <paramref name="element"/> is not a
+		/// FrameworkElement. Nothing is stored in this case.
+		/// </exception>
 		public static void SetToBounds(DependencyObject element, bool value)
 		{
+			// Checked before SetValue, so that a rejected value is never stored.
+			if (value && element != null && !(element is FrameworkElement))
+			{
+				throw new ArgumentException(
+					Clip.GetUnsupportedMessage(element),
+					nameof(element));
+			}
 			element.SetValue(ToBoundsProperty, value);
 		}
 
 		/// <summary>
 		/// This runs on every change of ToBounds, including true to false. Each call keeps a
-		/// single Loaded and a single SizeChanged handler attached to the element.
+		/// single Loaded and a single SizeChanged handler attached to a FrameworkElement. Any
+		/// other object has no size to clip to, so a change to true is reported as an error.
 		/// </summary>
 		private static void CoerceClip(
 			DependencyObject e,
@@ -55,6 +80,16 @@
 			FrameworkElement fe = e as FrameworkElement;
 			if (fe == null)
 			{
+				// SetToBounds rejects true earlier. A direct SetValue or a binding gets here
+				// with the value already stored.
+				if ((bool)args.NewValue)
+				{
+					// Clearing runs this callback again with false, which returns below. Without
+					// it the object would keep true, and a second attempt could pass silently.
+					e.ClearValue(ToBoundsProperty);
+					throw new InvalidOperationException(Clip.GetUnsupportedMessage(e));
+				}
+				// False asks for no clip, so there is nothing to do.
 				return;
 			}
 			// The clip is applied at once. ActualWidth and ActualHeight may still be zero before
@@ -70,6 +105,18 @@
 			// Rect(0,0,200,100).
 			fe.SizeChanged -= Clip.OnSizeChanged;
 			fe.SizeChanged += Clip.OnSizeChanged;
+		}
+
+		/// <summary>
+		/// Builds the message for a true ToBounds on an object that has no size to clip to. It
+		/// names the type, because a failing binding or markup often does not show the target.
+		/// </summary>
+		private static string GetUnsupportedMessage(DependencyObject element)
+		{
+			return "Clip.ToBounds cannot be true on an object of type " +
+				element.GetType().FullName +
+				". The clip is built from ActualWidth and ActualHeight, " +
+				"so the object must be a FrameworkElement.";
 		}
 
 		private static void OnLoaded(object sender, RoutedEventArgs e)
